When an exception cuts the inventory report short, the report text simply stops and reads like a complete one once the message box is dismissed. Make an interrupted report say that it is incomplete and how many of the records it lists in full.

RunQuery builds Report one object at a time, and a single outer catch handles any exception from the query or the loop. That catch only shows a message box, and the method then returns the same code as a completed loop. The existing comment says that ApplyResult therefore treats the partial report like a finished one. Once the message box is closed, nothing in the text tells the user that objects are missing.

I want the report itself to carry that information, because it is what remains after the message box. A separate result code would also distinguish the two cases, but the last comparison of Task.Result in ApplyResult would then have to handle it too, or the partial text would no longer be displayed. Keeping the code and adding a closing sentence leaves that flow alone. The message box and its text stay as they are.

The sentence needs the number of records that were written completely. I count a record only after its last Append, so one that fails halfway is not included, even though its first lines may already be in Report. Suppose RecordCount is 10 and the fourth object throws. Today the text ends after three full entries, possibly followed by a fragment of the fourth. With the change it ends with "Report incomplete: 3 of 10 records listed in full." If all 10 records are written without an exception, the catch never runs and the text is the same as today.

If the query throws before anything is counted, RecordCount is probably still 0. The comparison of 0 with 0 then adds nothing, which avoids a meaningless "0 of 0" sentence. An exception after the last record has been written adds nothing either, since the listing is complete. A test should pin down a failure on the first object, a failure midway, a failing query and a clean run, and should check that the return code is the same in all four. The sentence is a plain English literal, so it probably belongs in ResourceStrings later if the report has to be localised.

@@ -29,6 +29,9 @@
 	        /// </summary>
 	        public int RunQuery()
 	        {
+	            // Counts only the objects whose lines were all written to Report.
+	            int listedCount = 0;
+
 	            try
 	            {
 	                ManagementObjectCollection objectCollection = LicenseManager.QueryWmi(this.Host, this.UserName, this.Domain, Constants.GetResourceId(103864) != 0);
@@ -84,15 +87,26 @@
 
 	                    this.Report.Append(string.Concat(ResourceStrings.GetKey(415526) + creationTime.ToString(ResourceStrings.GetKey(106)), Environment.NewLine));
 	                    this.Report.Append(string.Concat(ResourceStrings.GetKey(415622) + manObject[ResourceStrings.GetKey(160921)], Environment.NewLine, Environment.NewLine));
+
+	                    listedCount++;
 	                }
 	            }
 	            catch (Exception ex)
 	            {
+	                // RecordCount is set before the loop, so a lower listedCount means that the
+	                // exception cut the listing short. The object that failed may have left some
+	                // of its lines in Report, but it is not counted.
+	                if (listedCount < this.RecordCount)
+	                {
+	                    this.Report.Append(string.Concat(Environment.NewLine, "Report incomplete: ", listedCount, " of ", this.RecordCount, " records listed in full.", Environment.NewLine));
+	                }
+
 	                MessageBox.Show(ResourceStrings.GetKey(415681) + ex.ToString());
 	            }
 
 	            // After a caught exception the method still returns the same code as a completed
-	            // loop, so ApplyResult treats that partial report like a finished one.
+	            // loop, so ApplyResult treats that partial report like a finished one; only the
+	            // closing sentence added in the catch block marks it as incomplete.
 	            return Constants.GetResourceId(103884);
 	        }
 
